The text-driven host can only ever begin at the Home scene, and once a session is running there is no way to move to another scene except by tapping through the game. Checking the bag-packing screen or the loading screen therefore means replaying the route to it every time, and the loading screen cannot be reached by any command. The host should let the player choose which registered scene a session starts in, and switch to any registered scene mid-session with a command. An unknown scene name should be reported together with the valid names.

Today `Play` registers three scenes with `Engine.Scene` ("Home", "Loading" and "Play2"), then always calls `Application.LoadLevel("Home")` followed by `Engine.Step()`. After that it reads commands. `Do` understands only tap, drag and wait, and `Main` takes no arguments. The only way to reach another scene is through the game's own buttons. The Play button on Home leads to Play2, and btnNext on Play2 only appears once the manager activates it. No command reaches "Loading" at all. For a host whose stated purpose is to play the scenes from scripted input, that is a real gap: each look at a later scene has to repeat the route that leads to it.

I want two entry points that share one check. The first is a new command, `load SCENE`, which loads a registered scene the same way `Play` loads Home: `Application.LoadLevel` and then `Engine.Step()`. Mirroring that sequence keeps a mid-session load behaving like the first one. After the command, the usual `Engine.Run(2)` in the read loop still plays out whatever the load started. The second is an optional first command-line argument to `Main` naming the starting scene, with "Home" as the default.

The registered names need to live somewhere I can check against, so I am adding a small `SceneNames` array. I am leaving the three `Engine.Scene` calls as they are rather than looping over a dictionary of delegates. I don't know the exact delegate type `Engine.Scene` expects, and passing method groups directly is what already compiles. The cost is that a new scene has to be named in two places, which sit a few lines apart. A `NoScene` helper builds the message "No scene X; try Home, Loading, Play2". Both the command and the start argument use it, so a typo tells the user what they could have typed.

`Do` needs one more adjustment. Before dispatching, it looks up every word after the first as a GameObject and fails with "No X in the scene" if one is missing. That lookup is already skipped for wait, and it must also be skipped for load, since a scene name is not an object. Take "load Play2" while on Home. Today the lookup finds no object called Play2 and the answer is "No Play2 in the scene". With the change, Play2 is loaded. "load Loading" is a trickier case. Today it fails with "No Loading in the scene" from Home. Inside the Loading scene, where an object of that name does exist, it passes the lookup and then falls through to the unknown-command message. Skipping the lookup for load makes both cases load the scene. "load Nowhere" now answers "No scene Nowhere; try Home, Loading, Play2" and leaves the current scene untouched.

The unknown-command message gains "load SCENE" so it still lists every command. The header comment describes both the commands and the Home start, so it changes to mention the new command and the optional start argument.

Compatibility matters here. `Play(TextReader)` is public and may well be driven from tests, so it stays and forwards to a new `Play(TextReader, string)` with "Home". Its behaviour is therefore unchanged, including the registration order and the initial step. `Main` becomes `Main(string[] args)`, which C# accepts as an entry point, and with no arguments it passes "Home" just as before. `Tap`, `Drag`, `Thing`, `Manager` and `Clip` are used from tests and are not touched.

If the start argument is not a registered scene, `Play` writes the same message and returns before reading any input. Running commands against an empty world would only produce a stream of "No X in the scene" lines. Registration still happens first, which is harmless.

A test should pin down several things. Feeding "load Play2" from Home should make Bag and Book findable. Feeding an unknown name should print the list and keep Home's Play object present. Calling `Play(input, "Play2")` should allow a drag of Book onto Bag as the first command. And `Play(input)` with no start should still begin on Home.

@@ -1,7 +1,8 @@
 // The game's start. In Unity the engine loads a scene and calls the scripts; here this host does
 // that part: it registers the game's scenes with the engine stand-in, built from the scripts as a
-// scene file would place them (art and sounds are blank placeholders), loads "Home" and plays it
-// from commands on standard input, one a line: tap NAME, drag NAME TARGET, wait SECONDS.
+// scene file would place them (art and sounds are blank placeholders), loads "Home" (or the scene
+// named as the first argument) and plays it from commands on standard input, one a line:
+// tap NAME, drag NAME TARGET, wait SECONDS, load SCENE.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,14 +11,25 @@
 
 public static class Program
 {
-	public static void Main() { Play(Console.In); }
+	/// <summary>The names the scenes below are registered under; keep in step with Play.</summary>
+	static readonly string[] SceneNames = { "Home", "Loading", "Play2" };
 
-	public static void Play(TextReader input)
+	/// <summary>Plays from standard input, starting in the scene named by the first argument, or "Home".</summary>
+	public static void Main(string[] args) { Play(Console.In, args.Length > 0 ? args[0] : "Home"); }
+
+	public static void Play(TextReader input) { Play(input, "Home"); }
+
+	public static void Play(TextReader input, string start)
 	{
 		Engine.Scene("Home", Home);
 		Engine.Scene("Loading", Loading);
 		Engine.Scene("Play2", Play2);
-		Application.LoadLevel("Home");
+		if (Array.IndexOf(SceneNames, start) < 0)
+		{
+			Console.Write(NoScene(start));
+			return;
+		}
+		Application.LoadLevel(start);
 		Engine.Step();
 		string line;
 		while ((line = input.ReadLine()) != null)
@@ -35,13 +47,25 @@
 	static string Do(string[] words)
 	{
 		GameObject[] named = new GameObject[words.Length];
-		for (int i = 1; i < words.Length && words[0] != "wait"; i++)
+		for (int i = 1; i < words.Length && words[0] != "wait" && words[0] != "load"; i++)
 			if ((named[i] = GameObject.Find(words[i])) == null) return "No " + words[i] + " in the scene\n";
 		if (words[0] == "tap" && words.Length == 2) Tap(named[1]);
 		else if (words[0] == "drag" && words.Length == 3) Drag(named[1], named[2].transform.position);
 		else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
-		else return "Unknown command; try tap NAME, drag NAME TARGET or wait SECONDS\n";
+		else if (words[0] == "load" && words.Length == 2)
+		{
+			if (Array.IndexOf(SceneNames, words[1]) < 0) return NoScene(words[1]);
+			Application.LoadLevel(words[1]);
+			Engine.Step();
+		}
+		else return "Unknown command; try tap NAME, drag NAME TARGET, wait SECONDS or load SCENE\n";
 		return "";
+	}
+
+	/// <summary>Says that there is no such scene and which ones there are.</summary>
+	static string NoScene(string name)
+	{
+		return "No scene " + name + "; try " + string.Join(", ", SceneNames) + "\n";
 	}
 
 	public static void Tap(GameObject thing)
